Make the logs useful when the terminal answers an encryption mode selection with something unexpected. Today a reply of the wrong type leaves no log entry here, and any mode other than VSD is logged only as a raw code, so a familiar mode, an unknown one and an empty one all look alike. Parsing results, ErrorMessage and the existing warning text must stay as they are.

ParseResponse has two outcomes worth diagnosing, and neither is served well. When the reply does not start with ResponseCode, the method fills ErrorMessage and returns without writing anything to the log. Whether the problem ever reaches a log then depends on the caller, and I still have to check what the form agent pin pad, which requests this response type, does with ErrorMessage. When the reply has the right type but the mode is not VSD, the warning prints only the raw remainder and the reply is accepted. Someone reading that has to know the mode codes by heart, and cannot tell an expected alternative such as ACI from a value the code has never heard of.

For the wrong type I log from inside the failing branch, because that is where the received text is at hand. I log the leading type code and the total length and leave the full text to ErrorMessage. Those two facts are enough to tell a stray reply from a truncated one, and a long message of another type does not flood the log. The cut has to be bounded by the actual length, since a reply shorter than the response code also lands in this branch and a plain Substring would throw there.

For the mode I add a small private helper that turns the remainder into a short description, using the class's own mode constants and the same StartsWith matching as the VSD check. The alternative is to rewrite the existing warning to carry the description. I prefer to leave that text alone, because somebody may search logs for it, and to write the description as a second warning right after it. The price is two entries for a non-VSD reply, which seems acceptable for what is probably one exchange during setup. I keep both at warning level, as the branch already uses that level. Rejecting unknown modes would be a change of behaviour, so they are still accepted.

Some values make this concrete. For "E10ABC" the present lines only set an ErrorMessage ending in "response type=E10ABC"; the new lines set the same message and also log "Expected E11 response but received type=E10, length=6". For "E11XYZ" the present warning ends in "response code=XYZ"; now a second one reads "E11 encryption mode: unrecognized mode". A bare "E11" today gives a warning that stops after "code=", which is easy to misread as a logging fault; the second entry now says "no mode reported". An entirely empty reply logs an empty type and length=0.

A test should pin down that return values and ErrorMessage are the same for all of these inputs, that a one- or two-character reply does not throw, and that a VSD reply adds no log entry. If the logger can be captured in tests, it is also worth asserting the description for ACI, for an unknown code and for the empty remainder, as these are the cases the raw code leaves ambiguous.

@@ -59,6 +59,10 @@
             if (!responseString.StartsWith(ResponseCode))
             {
                 ErrorMessage = "VerifoneFAXPI E11 response type=" + responseString;
+
+                // Log only the type code and length; ErrorMessage carries the full text.
+                string responseType = responseString.Substring(0, Math.Min(ResponseCode.Length, responseString.Length));
+                Log.Warn($"Expected {ResponseCode} response but received type={responseType}, length={responseString.Length}");
                 return isSuccessful;
             }
 
@@ -70,10 +74,39 @@
             {
                 // Modes other than VSD, such as ACI, are logged but still accepted as success.
                 Log.Warn($"VerifoneFAXPI E11 response code={cardDataResponse}");
+                Log.Warn($"{ResponseCode} encryption mode: {DescribeEncryptionMode(cardDataResponse)}");
             }
 
             isSuccessful = true;
             return isSuccessful;
         }
+
+        /// <summary>
+        /// Describes a mode other than VSD for log output; it has no influence on the parse result.
+        /// </summary>
+        private static string DescribeEncryptionMode(string cardDataResponse)
+        {
+            if (cardDataResponse.Length == 0)
+            {
+                return "no mode reported";
+            }
+
+            if (cardDataResponse.StartsWith(EncryptionModeVSDDataInACIMode))
+            {
+                return "VSD data in ACI mode";
+            }
+
+            if (cardDataResponse.StartsWith(EncryptionModeVSPEncryption))
+            {
+                return "VSP encryption";
+            }
+
+            if (cardDataResponse.StartsWith(EncryptionModePKIEncryption))
+            {
+                return "PKI encryption";
+            }
+
+            return cardDataResponse.StartsWith(EncryptionModeNoEncryption) ? "no encryption" : "unrecognized mode";
+        }
     }
 }
